Choosing an Xbox pad in the input settings gives the player a pad with no default action buttons: jump, henshin, kick and shoot must all be bound by hand before it can be played. Only the pad picked up when default bindings are first built has those four, and they always listen to joystick one, even if the pad is connected as another joystick. Any Xbox pad without a stored map should start with the same four default buttons, answering to that pad itself. Devices with stored bindings must keep them, and other kinds of device should behave as today.

There are two places where a pad gets its first map, and they disagree. InitDefaults looks for a device whose lower-cased name starts with "xbox" and binds Jump, Henshin, Kick and Shoot for it. SwitchInput, when it has to create a map, only calls new Map(deviceName), sets the player and stores it. A player who moves to an Xbox pad from the settings therefore gets none of the four buttons that the first-run path hands out.

The first-run path has its own flaw. Its four bindings are written as KeyCode.Joystick1Button0 to KeyCode.Joystick1Button3, although the loop accepts an Xbox pad at any place in the device list. If some other controller is joystick one and the Xbox pad is joystick two, the map carries the Xbox pad's name but listens to the other controller. Copying those four lines into SwitchInput would spread that mistake to every second pad, so both needs have to be met together.

The list already holds what I need. LoadInput puts the two keyboard names first and then the joystick names, so subtracting the keyboards from a device's place gives a zero-based joystick index. I take it that GetJoystickNames returns names in the order in which Unity numbers joysticks, and I write that dependency into the comment on LoadInput, because reordering the list would now break the bindings. Repeated names are no trouble, since a suffixed entry still sits in its own place.

I want one private method that builds the first map for a device, used by both InitDefaults and SwitchInput. It creates the map, and for an Xbox pad in the list it works out the first button of that joystick and binds the four actions from there. The name test moves into a small helper with the same rule, so the loop in InitDefaults still chooses the same device, gives it slot 0 and stops at the first match.

For the key codes I step from joystick to joystick by KeyCode.Joystick2Button0 - KeyCode.Joystick1Button0 rather than by a bare number. KeyCode lays out the joystick blocks evenly, so the sum lands on the right block, and the expression explains itself. A switch over every joystick would be long and no clearer. The generic JoystickButton0 codes would be shorter still, but they answer to any pad, so with two pads connected each player would trigger the other's actions. Choosing the joystick by player slot is also tempting, but the map is stored under the device name and reused when someone returns to it, so its buttons should belong to the device.

Take a list of "keyboardOne", "keyboardTwo", "Xbox Pad" and "Xbox Pad (2)", with player two switching to "Xbox Pad (2)" for the first time. Today the new map gets no default for Jump. With the change the index is 3 - 2 = 1, so Jump becomes Joystick2Button0, Henshin Joystick2Button1, Kick Joystick2Button2 and Shoot Joystick2Button3. In the first-run case with "Generic Pad" followed by "Xbox Pad", Jump is Joystick1Button0 today, which is the generic pad; it becomes Joystick2Button0. When the Xbox pad is the first joystick, the index is 0 and all four codes come out exactly as they do now.

Some pads have no usable number. A name missing from the list makes IndexOf return -1, and the index goes negative, so the map is returned without default buttons, just as SwitchInput creates it today. A pad further down the list than KeyCode has blocks for is caught by Enum.IsDefined on its first button and is also left without defaults, rather than given meaningless codes. In the first-run path such a pad would still take slot 0 but lose the joystick-one bindings, which belong to a different controller anyway.

Stored maps are not touched. A pad that was chosen earlier and saved without buttons keeps that map, because filling it in could override a player who cleared bindings on purpose: InputMapper does register (KeyCode)(-1) for an action. The new defaults are ordinary bindings, so its RegisterKeypress calls can still replace them. The buttons are also saved with the joystick number of that moment, so plugging pads in a different order later can make them stale; that already holds for any joystick binding made by hand.

The stick axes are a separate matter. They probably follow the player slot rather than the device, so a pad whose joystick number differs from its slot may still need a look there. I leave them alone.

A test should feed in two Xbox names, switch player two to the second and check that Jump answers to Joystick2Button0 and not to Joystick1Button0. Others should cover the first-run case with a generic pad ahead of the Xbox pad, a non-Xbox pad that gets no default buttons, and a return to a rebound pad that keeps its own key. The existing tests reset the private initialized and activeMaps fields by name through reflection, so those names have to stay.

@@ -22,6 +22,16 @@
 	private static bool initialized = false;
 
 	/// <summary>
+	/// Number of keyboard entries that stand ahead of the joysticks in the device list.
+	/// </summary>
+	private const int KeyboardCount = 2;
+
+	/// <summary>
+	/// Distance between the same button on two neighbouring joysticks in KeyCode.
+	/// </summary>
+	private const int ButtonsPerJoystick = KeyCode.Joystick2Button0 - KeyCode.Joystick1Button0;
+
+	/// <summary>
 	/// Slot 0 is used for player one and slot 1 for player two, each indexed by the player's
 	/// integer value; the Any branches loop over both slots.
 	/// </summary>
@@ -150,7 +160,8 @@
 
 	/// <summary>
 	/// Rebuilds the device list from scratch on each call: the two keyboard names come first, then
-	/// every connected joystick name.
+	/// every joystick name in Unity's own order. CreateDeviceMap relies on that order to find the
+	/// joystick a device belongs to.
 	/// </summary>
 	public static void LoadInput()
 	{
@@ -234,13 +245,9 @@
 		// table.
 		foreach (string deviceName in DeviceNames)
 		{
-			if (deviceName.ToLower().StartsWith("xbox"))
-			{
-				Map gamepad = new Map(deviceName);
-				gamepad.RegisterKeypress(InputAction.Jump, KeyCode.Joystick1Button0);
-				gamepad.RegisterKeypress(InputAction.Henshin, KeyCode.Joystick1Button1);
-				gamepad.RegisterKeypress(InputAction.Kick, KeyCode.Joystick1Button2);
-				gamepad.RegisterKeypress(InputAction.Shoot, KeyCode.Joystick1Button3);
+			if (IsXboxPad(deviceName))
+			{
+				Map gamepad = CreateDeviceMap(deviceName);
 				maps.Add(deviceName, gamepad);
 				activeMaps[0] = gamepad;
 				break;
@@ -248,6 +255,39 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the lower-cased device name starts with "xbox".
+	/// </summary>
+	private static bool IsXboxPad(string deviceName)
+	{
+		return deviceName.ToLower().StartsWith("xbox");
+	}
+
+	/// <summary>
+	/// Builds the first map for a device. An Xbox pad gets four default buttons on its own
+	/// joystick; any other device, a pad missing from the device list, or one past the joysticks
+	/// that KeyCode covers gets no default buttons.
+	/// </summary>
+	private static Map CreateDeviceMap(string deviceName)
+	{
+		Map map = new Map(deviceName);
+		int joystickIndex = DeviceNames.IndexOf(deviceName) - KeyboardCount;
+		if (!IsXboxPad(deviceName) || joystickIndex < 0)
+		{
+			return map;
+		}
+		KeyCode firstButton = KeyCode.Joystick1Button0 + joystickIndex * ButtonsPerJoystick;
+		if (!System.Enum.IsDefined(typeof(KeyCode), firstButton))
+		{
+			return map;
+		}
+		map.RegisterKeypress(InputAction.Jump, firstButton);
+		map.RegisterKeypress(InputAction.Henshin, firstButton + 1);
+		map.RegisterKeypress(InputAction.Kick, firstButton + 2);
+		map.RegisterKeypress(InputAction.Shoot, firstButton + 3);
+		return map;
+	}
+
 	public static void SaveInput()
 	{
 		SaveManager.Save("InputMaps", maps);
@@ -257,7 +297,8 @@
 
 	/// <summary>
 	/// Reuses the stored map for the device or creates, stores and assigns a new one, so switching
-	/// back to a device keeps its earlier bindings.
+	/// back to a device keeps its earlier bindings. An Xbox pad without a stored map starts with
+	/// the default buttons.
 	/// </summary>
 	public static Map SwitchInput(Players player, string deviceName)
 	{
@@ -267,7 +308,7 @@
 		}
 		else
 		{
-			Map map = new Map(deviceName);
+			Map map = CreateDeviceMap(deviceName);
 			map.player = player;
 			activeMaps[(int)player] = map;
 			maps.Add(deviceName, map);
